Entries whose key has been garbage collected stay in the table, along with their values, until somebody calls CleanExpiredReferences. A caller who never does so keeps every value alive, which defeats the point of weak keys. Enumeration also hands out such entries with a null key, and Values still includes their values.

The table should shed dead entries by itself as it is written to, at a modest cost per write. Enumeration and Values should cover only entries whose key is alive, and an enumerated key should stay available while its entry is current. Values may become a fixed copy taken when it is read.

The class promises in its summary that weak keys will allow garbage collection, and that is only half true. The key object can indeed go away, but the setter stores the value with `myMap[k] = value`, and that is a strong reference held by an ordinary Hashtable. When the key dies, the wrapper and the value stay where they are. For a table that attaches data to short-lived objects, the attached data is often the larger part, so the leak is real even though the keys are collected.

The only thing that removes such entries is the loop ending in `myMap.Remove(key)`, and the setter does not call it. A user has to know that the method exists and pick a moment to call it. I want the table to do this itself, and keep the public method for callers who want a cleanup at a time of their own choosing.

The runtime gives no cheap notification when a plain weak reference loses its target, so the work has to ride on some operation. A timer or a finalizer would touch `myMap` from another thread, and nothing in the setter takes a lock, so that would bring in a race that does not exist today. Cleaning on reads is wrong too: callers reasonably expect a lookup not to modify anything. A write already changes the Hashtable and already invalidates running enumerators, so the setter is the one place where a cleanup adds no new kind of side effect.

Sweeping on every write would make filling a table quadratic. I therefore count writes and sweep only when the count reaches a limit, and after each sweep I set the limit to the number of entries that survived, with a floor of 64. A sweep visits at most the survivors of the last sweep plus the writes made since, so its cost spreads out to a small constant per write. The floor keeps a tiny table from sweeping on almost every assignment.

I considered using the size of the table as the trigger, sweeping when `myMap.Count` passes twice the last live count. That fails in a plausible pattern: a large table whose keys mostly die, followed by balanced additions and removals. The size then never climbs to the threshold and the dead entries stay for good. Counting writes has no such blind spot, because every assignment moves the table closer to the next sweep, including one that merely overwrites an existing key.

To put numbers on it, take 100 assignments with 100 distinct keys, each dropped right after use, and suppose a collection has run after the first 63. Today all 100 entries are in `myMap` at the end and all 100 values are reachable. With the new lines, the 64th assignment brings `myWritesSinceClean` to 64, the sweep removes the 63 dead entries, the limit becomes the larger of 64 and 0, and the remaining 37 assignments leave 37 entries. If all keys stay alive instead, the sweep at the 64th write sees 63 entries and removes nothing, and the next one comes at write 128.

The counter reset belongs at the end of the cleanup method and not in the setter's helper. An explicit call by a user then also restarts the count, and a sweep does not follow uselessly a moment later. In the setter, the sweep runs before the new entry is stored. The key being stored is held by the caller's argument anyway, so either order is safe, but sweeping first leaves room in the Hashtable before it might need to grow.

Automatic cleanup does not make dead entries impossible, since a key can die at any time between sweeps. So the enumerator needs care as well. Today `MoveNext` just forwards to the underlying enumerator, and `Key` reads `key.Ref.Target` afresh each time it is asked. For a table with one live key "a" mapped to 1 and one collected key mapped to 2, a loop gets two entries, one of them with a null key and value 2. With the new `MoveNext` the loop gets only "a" and 1.

Skipping alone would not be enough. If `MoveNext` tested the target and `Key` read the weak reference again later, a collection between the two could still produce a null. The enumerator therefore takes one strong reference in `MoveNext`, tests that, and returns the same reference from `Key`. The key of the current entry cannot vanish until the caller moves on, which also means that `Key` and `Entry` agree when both are read for the same position. The price is that one key is pinned for the length of one step.

The positions outside the entries need to keep behaving. Today `Key` goes through `myUnderlying.Key`, and a Hashtable enumerator throws InvalidOperationException when it stands before the first entry or after the last. The new field is null in exactly those positions, because `MoveNext` clears it at the end and `Reset` clears it after the underlying reset succeeds, so `Key` throws the same exception type there; only the message text is the new class's own. If the table is modified during a loop, the underlying `MoveNext` still throws as it does now.

`Values` returns `myMap.Values`, which is a live view and knows nothing about dead keys. I thought about a filtering view that stays live, but its `Count` and `CopyTo` would each have to inspect the weak references, and a key dying between those two calls would leave empty slots in the caller's array. A copy gathered in one pass always agrees with itself. The existing comment even speaks of returning an array of value objects, so a copy fits what the member says about itself.

The copy is a visible difference, though. Someone who keeps the returned collection and expects it to follow later assignments gets a frozen list, and someone who locks on its `SyncRoot` gets a different object. I know of no callers that do either, but that still has to be checked across the program. In exchange, a caller can loop over `Values` while assigning to the table, which fails today. I build the copy through the table's own `GetEnumerator`, so there is a single rule for what counts as alive.

There is a limit that I accept: a table that nobody writes to does not clean itself. Its size does not grow either, and neither enumeration nor `Values` shows the dead entries, but their values stay in memory until the next sweep. `CleanExpiredReferences` remains the answer for that case, and the class summary should say so plainly.

Tests should create keys in a separate non-inlined method, force a collection, and then check three things: that enumeration and `Values` omit the dead entries, that enough further assignments make a weakly tracked value collectable without an explicit cleanup, and that entries with live keys survive any number of sweeps. One more case should hold an enumerator on an entry, force a collection, and confirm that `Key` is still not null. Reading `Key` before the first `MoveNext` and after the last should throw InvalidOperationException.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// A hashtable that stores keys as a weak reference and thus will allow garbage collection...
+	/// Values are held strongly, so entries whose key has been collected are dropped from time to
+	/// time while the table is written to. A table that is no longer written to keeps such entries
+	/// until CleanExpiredReferences is called, but neither enumeration nor Values will show them.
 	/// </summary>
 	public class WeakReferenceHashtable
 	{
@@ -30,6 +33,8 @@
             {
                 Param.NotNull(key);
                 MyKey k = new MyKey(key);
+                // A write invalidates running enumerators anyway, so this is the place to clean up.
+                CleanIfDue();
                 myMap[k] = value;
 		    }
 		}
@@ -63,19 +68,48 @@
             {
                 myMap.Remove(key);
             }
-        }
-
-        /// <summary>
-        /// Helper to return array of value objects...
+
+            // Wait for as many writes as there are entries left, so that the cost of the next
+            // scan is spread over the writes leading up to it.
+            myWritesSinceClean = 0;
+            myWritesBeforeClean = Math.Max(MinWritesBeforeClean, myMap.Count);
+        }
+
+        /// <summary>
+        /// Counts a write and cleans up expired references once enough writes have come in.
+        /// </summary>
+        private void CleanIfDue()
+        {
+            myWritesSinceClean++;
+            if (myWritesSinceClean >= myWritesBeforeClean)
+            {
+                CleanExpiredReferences();
+            }
+        }
+
+        /// <summary>
+        /// Helper to return array of value objects whose keys are still alive. This is a copy
+        /// taken at the time of the call, it does not follow later changes to the table.
         /// </summary>
         public ICollection Values
         {
-            get { return myMap.Values; }
+            get
+            {
+                ArrayList values = new ArrayList(myMap.Count);
+                IDictionaryEnumerator enm = GetEnumerator();
+                while (enm.MoveNext())
+                {
+                    values.Add(enm.Value);
+                }
+                return values;
+            }
         }
 
         /// <summary>
         /// Returns the enumerator with the values as the underlying objects 
         /// being pointed to by the WeakReference objects...
+        /// Entries whose key has been collected are skipped, and the key of the current entry
+        /// is kept alive until the enumerator moves on.
         /// </summary>
         /// <returns></returns>
         public IDictionaryEnumerator GetEnumerator()
@@ -106,12 +140,26 @@
 
             public bool MoveNext()
             {
-                return myUnderlying.MoveNext();
+                while (myUnderlying.MoveNext())
+                {
+                    // Read the target only once: it may be collected between two reads.
+                    MyKey key = (MyKey)myUnderlying.Key;
+                    object target = key.Ref.Target;
+                    if (target != null)
+                    {
+                        myCurrentKey = target;
+                        return true;
+                    }
+                }
+
+                myCurrentKey = null;
+                return false;
             }
             
             public void Reset()
             {
-                myUnderlying.Reset();            
+                myUnderlying.Reset();
+                myCurrentKey = null;
             }
 
             public DictionaryEntry Entry
@@ -123,8 +171,13 @@
             {
                 get 
                 {
-                    MyKey key = (MyKey)myUnderlying.Key;
-                    return key.Ref.Target;
+                    // null only before the first entry and after the last one
+                    if (myCurrentKey == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The enumerator is not positioned on an entry.");
+                    }
+                    return myCurrentKey;
                 }
             }
 
@@ -134,6 +187,9 @@
             }
             
             private IDictionaryEnumerator myUnderlying;
+
+            // strong reference, so the key can't be collected while its entry is current
+            private object myCurrentKey;
         }
 
         class MyKey
@@ -177,5 +233,15 @@
 
 		// private data
 		private Hashtable myMap = new Hashtable();
+
+		// Lower bound for the number of writes between two automatic cleanups, so that
+		// small tables are not scanned on nearly every write.
+		private const int MinWritesBeforeClean = 64;
+
+		// writes seen since the last cleanup, automatic or requested
+		private int myWritesSinceClean = 0;
+
+		// number of writes that triggers the next automatic cleanup
+		private int myWritesBeforeClean = MinWritesBeforeClean;
 	}
 }
